The signal step always resets its signal item when the advanced part of the wizard is hidden. For some functions the signal is worth keeping: a user who sets it up and then folds the advanced part away to tidy the view loses the setup and has to enter it again. A wizard should be able to choose, for each signal step, whether hiding the advanced part resets the signal or leaves it as configured. It should be able to make that choice when creating the step, or change it later. Steps that do not choose must keep resetting as they do today.

The behaviour sits in OnBeforeAdvancedHide. Today its body is the single statement this.FISignal.Reset(), with no condition in front of it, so every time the wizard announces that the advanced part is about to be hidden, the item goes back through its own Reset. The step has no say in this, and neither does the wizard that created it.

That is a sensible default: an advanced section that is folded away should usually not leave settings behind that the user no longer sees. It is too strict as the only behaviour, though. Hiding the section can mean that the user does not want the signal, but it can also mean that the user has finished with it and wants a shorter wizard. The page cannot tell the two apart; the wizard that builds the step knows what the signal is for, so the choice belongs there.

The signal constructor already takes this sort of per-step choice. Its collapsable and collapsTabOptions parameters are optional booleans that default to false, and the second one collapses the options tab. I follow that pattern with a fifth optional parameter, resetsOnAdvancedHide. It defaults to true rather than false, because true is what the page does now. Naming it after the reset rather than after keeping the item also lets the condition in OnBeforeAdvancedHide read without a negation.

The parameter alone would fix the decision at construction. A wizard may well learn what it needs only afterwards, for example from a choice made in an earlier step, so I back the parameter with a public property, ResetsOnAdvancedHide, that can be set at any time. The page reads it only at the moment the advanced part is hidden, so the value in force at that moment counts and nothing has to be refreshed when it changes. The property starts as true through its initializer, so a page whose constructor never mentions the option also resets.

I considered a subclass that overrides OnBeforeAdvancedHide with an empty body. The method is public and overridable, so that would work, but it needs a new page type for one boolean and could not be switched while the wizard is open. Another route is to let the reset happen and put the old settings back afterwards. That requires copying the state of a FunctionItemSignal and knowing everything its Reset touches, which is far more than this page should know. Not calling Reset is simpler and leaves the item exactly as it was.

Take a step built as new DisableSignals(signal, header), where the user has configured the signal and then hides the advanced part. Under the present lines Reset runs and the setup is gone. Under the new ones resetsOnAdvancedHide is true, the condition holds and Reset runs just the same. Now take the same step built with resetsOnAdvancedHide: false. The present constructor has no way to express that; with the new one the condition is false, Reset is not called and the item still holds what the user entered.

Existing callers are unaffected in source. The wizard helper creates this page with a signal and a localization key only, and that call still resolves to the signal constructor, with true filled in for the new argument. Because the parameter comes last, a call that passes collapsable or collapsTabOptions by position keeps its meaning too. Optional arguments are filled in at compile time, so any separately built assembly that calls this constructor has to be rebuilt, which I expect happens anyway in a normal build of the program.

There is one consequence a wizard author should know about. When the item is kept, its settings stay in effect although the step that edits them may be out of sight, so the function is probably created with a signal the user last saw some time ago. That is the point of the option, but it is also why it has to be asked for, and I say so in the property's documentation. Setting the property back to true after the advanced part has been hidden does not reset anything retroactively; it applies from the next hide.

The item is also registered through AddFunctionItem. It still has to be checked that the base page does not reset registered items by itself when the advanced part is hidden, since that would undo the option from outside this class. The comment at the top of the file and the summary on OnBeforeAdvancedHide both describe the reset as unconditional, so both need to mention the exception.

A test should pin down three things: a step created without the new argument resets its item on OnBeforeAdvancedHide; a step created with false leaves a configured item untouched; and a step created with false whose property is then set to true resets again on the following call. The last case guards against the flag being read once at construction instead of when the section is hidden.

@@ -2,9 +2,10 @@
  * A wizard step page that shows one signal function item in the signals control, with a header
  * bound to the wizard view model. The header-only constructor builds the UI and sets the step name
  * and collapse flag; the signal constructor chains to it, registers the item through
- * AddFunctionItem and can hide the options tab. Both controls are attached in OnBeforeShow and
- * detached in OnBeforeHide, the item is reset by OnBeforeAdvancedHide, and OnDispose drops the
- * item and clears the bindings.
+ * AddFunctionItem, can hide the options tab and can keep the item's settings when the advanced
+ * part is hidden. Both controls are attached in OnBeforeShow and detached in OnBeforeHide, the
+ * item is reset by OnBeforeAdvancedHide unless ResetsOnAdvancedHide is false, and OnDispose
+ * drops the item and clears the bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +42,17 @@
         /// <param name="header">The step header.</param>
         /// <param name="collapsable">Whether the step is collapsable.</param>
         /// <param name="collapsTabOptions">Whether the options tab is collapsed.</param>
-        public DisableSignals(FunctionItemSignal fiSignal, BaseKey header, bool collapsable = false, bool collapsTabOptions = false) : this(header, collapsable)
+        /// <param name="resetsOnAdvancedHide">
+        /// Whether the signal item is reset when the advanced part of the wizard is hidden. Pass
+        /// false to keep what the user configured.
+        /// </param>
+        public DisableSignals(
+            FunctionItemSignal fiSignal,
+            BaseKey header,
+            bool collapsable = false,
+            bool collapsTabOptions = false,
+            bool resetsOnAdvancedHide = true)
+            : this(header, collapsable)
         {
             // This runs after the chained constructor, so InitializeComponent has already created
             // uwpSignals by the time its options tab is collapsed below.
@@ -50,6 +61,9 @@
             
             if (collapsTabOptions)
                 this.uwpSignals.optionsTab.Visibility = Visibility.Collapsed;
+
+            // Only the starting value; the wizard may still change it through the property.
+            this.ResetsOnAdvancedHide = resetsOnAdvancedHide;
         }
 
         public DisableSignals(BaseKey header, bool isCollapsable = false)
@@ -64,6 +78,18 @@
         #region Properties
 
         private FunctionItemSignal FISignal { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the signal item is reset when the advanced part
+        /// of the wizard is hidden. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the advanced part is hidden, so a wizard can change it while
+        /// it is open, for example after a choice in an earlier step. A change does not reset an
+        /// item that was kept before; it applies from the next hide. When the value is false, the
+        /// settings of the item stay in effect although the user may no longer see them.
+        /// </remarks>
+        public bool ResetsOnAdvancedHide { get; set; } = true;
 
         #endregion
 
@@ -92,11 +118,13 @@
 
         /// <summary>
         /// Puts the signal item back through its own Reset when the advanced part of the wizard is
-        /// hidden.
+        /// hidden. If <see cref="ResetsOnAdvancedHide"/> is false, the item is left as the user
+        /// configured it.
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
-            this.FISignal.Reset();
+            if (this.ResetsOnAdvancedHide)
+                this.FISignal.Reset();
         }
 
         /// <summary>
